Once a player changes anything in the settings, there is no way back to the program's original values short of editing the settings by hand one by one. The defaults exist only as literals inside the static constructor, so nothing else can reach them. The settings should be restorable to their defaults at any time while the program runs. It should also be possible to ask whether the current settings still equal the defaults, for example so that a "reset" button is enabled only when there is something to reset.

Today the settings class keeps every value in a private static field and assigns its starting value in the static constructor. The constructor writes false for the Kész button, 6 for the selection time, Vizuális for letter confusion, "Times New Roman" for the typeface, 5 elements, word length 4, Vegyes for the word game mode, "Anon" for the player name and Minden for the allowed distortion. It fills the three letter lists from hasznos.MagyarABC(ABCTípusok.Szűkített). It then creates a FormBeallitasok and calls BeállításokClassBeállítása on it, which probably loads whatever was saved before.

The weakness is that these defaults are written out once, inline, and then lost. The class has no way to put a value back to its default, and nothing outside can even tell what the default was. A settings window that wanted a "restore defaults" action would have to copy every literal into its own code. That copy would drift the first time someone changes a default here.

I want the defaults to live in one place that both the static constructor and a new public reset routine read. For the scalar settings, private constants fit best. Every one of them is a bool, an int, a string or an enum value, and C# allows all of those as const. That includes the nested FormIranyok.EngedélyezettTorzításTípusok and hasznos.EnumBetűtévesztésTípusok enums. The letter lists cannot be constants, because they are arrays built by hasznos.MagyarABC. So I keep a constant for the alphabet kind, ABCTípusok.Szűkített, and call MagyarABC with it wherever a default list is needed.

The static constructor then shrinks to two steps: call the reset routine, then create the form and call BeállításokClassBeállítása exactly as now. The order stays the same, so the loading call still runs with every default already assigned, and the header comment remains true in substance. I reword it to say that the defaults come from the reset routine and can be restored later.

The reset routine is a public static method that assigns each field from its constant. It gives each letter list a fresh result of MagyarABC, just as the constructor does today. It deliberately does not call into FormBeallitasok. Resetting means going back to the built-in defaults, not re-reading the saved ones, and doing both would make the reset a no-op whenever saved values exist. Persisting the reset is left to the caller. The settings form already writes its lines from the current property values, such as "ElemekSzáma=" + Beallitasok.ElemekSzáma, so a save after the reset would probably store the defaults without any change there.

I could have made reset a non-public helper and exposed only a property, or instead re-run the static constructor's logic through the form. The first leaves callers without the feature. The second mixes "defaults" with "saved values". A plain method named for what it does is the least surprising choice.

The second half of the request is a way to ask whether the settings are still at their defaults. A read-only static property fits next to Térköz, which is already a getter-only value. It compares each scalar field with its constant and each letter list with a fresh default list. C# arrays compare by reference, so using == on the lists would always report a difference. I also don't want to pull in System.Linq just for SequenceEqual, since the file has no using directives at all. So a small private helper compares lengths and then elements one by one, and treats a null list as not default. The comparison is order-sensitive. A list holding the same letters in another order counts as changed. The settings form probably keeps the letters in alphabet order, so that seems acceptable.

One consequence needs to be written down. The existing comment on the list properties warns that the getters hand out the stored array itself, so callers can change a setting by editing an element. After a reset, the fields point to new arrays. An array fetched before the reset no longer belongs to the setting, and editing it changes nothing. I extend that comment to say so, because a form that cached the array would otherwise silently stop affecting the setting.

As an example, say the player sets ElemekSzáma to 8, JátékosNeve to "Játékos1" and removes a letter from the Betűk list. With the present code, nothing can bring back 5, "Anon" and the full list short of typing them in again. With the new code, the default check first returns false, because 8 differs from 5. After the reset, ElemekSzáma reads 5, JátékosNeve reads "Anon", and the Betűk list again equals MagyarABC(ABCTípusok.Szűkített), so the default check returns true.

A second case covers a fresh start with no saved values. Here the constructor's call leaves every field at its constant, and the default check returns true right away. With saved values that differ, it returns false until the reset is called. This also shows the order guarantee: the check never runs before the defaults are assigned, because any access to the class triggers the static constructor first.

Callers do not notice any other difference. Every existing property keeps its name, type, getter and setter. Térköz still returns 5. Reads such as FormIranyok sizing its array with Beallitasok.ElemekSzáma, or FormBetuk picking a random letter from Betűk_HasználhatóBetűkListája, still get the same values. The static constructor still creates a FormBeallitasok on first access. The literal defaults are the same numbers and strings as before, only moved into constants.

A test should check that after setting several properties to non-default values, the default check is false. After the reset, each property should equal its old literal default and the check should be true. It should also check that a list array fetched before the reset is a different instance from the one read after it. Finally, a list with one letter changed should make the check return false, while a list with equal contents but a different array instance should still count as default.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's settings in static fields behind static properties, so every form reads and
- * writes one shared copy. The static constructor fills in defaults and then calls
- * BeállításokClassBeállítása on a new FormBeallitasok; because that call comes last, it runs with
- * every default already assigned. The three letter lists start from
+ * writes one shared copy. The static constructor fills in defaults through AlapértelmezettBeállítások
+ * and then calls BeállításokClassBeállítása on a new FormBeallitasok; because that call comes last, it
+ * runs with every default already assigned. The same defaults can be restored at any later time, and
+ * AlapértelmezettÉrtékek tells whether the settings still equal them. The three letter lists start from
  * hasznos.MagyarABC(ABCTípusok.Szűkített), and Térköz is a fixed 5-pixel spacing used for control
  * layout.
  */
@@ -27,24 +28,25 @@
         static string myJátékosNeve;
         static FormIranyok.EngedélyezettTorzításTípusok myEngedélyezettTorzítás;
 
+        // Default values, used by the static constructor and by AlapértelmezettBeállítások.
+        const bool AlapKészGombHasználata = false;
+        const int AlapKiválasztásraRendelkezésreÁllóIdő = 6;
+        const hasznos.EnumBetűtévesztésTípusok AlapBetűkBetűtévesztés = hasznos.EnumBetűtévesztésTípusok.Vizuális;
+        const string AlapBetűtípus = "Times New Roman";
+        const int AlapElemekSzáma = 5;
+        const ABCTípusok AlapABCTípus = ABCTípusok.Szűkített;
+        const EnumSzóJátékMód AlapSzavakJátékmód = EnumSzóJátékMód.Vegyes;
+        const int AlapSzavakSzóhossz = 4;
+        const string AlapJátékosNeve = "Anon";
+        const FormIranyok.EngedélyezettTorzításTípusok AlapEngedélyezettTorzítás = FormIranyok.EngedélyezettTorzításTípusok.Minden;
+
         /// <summary>
         /// Runs once, before the first access to any member, so every property already holds its
         /// default when it is first read from outside.
         /// </summary>
         static Beallitasok()
         {
-            myKészGombHasználata = false;
-            myKiválasztásraRendelkezésreÁllóIdő = 6;
-            myBetűkBetűtévesztés = hasznos.EnumBetűtévesztésTípusok.Vizuális;
-            myBetűtípus = "Times New Roman";
-            myElemekSzáma = 5;
-            myBetűk_HasználhatóBetűkListája = hasznos.MagyarABC(ABCTípusok.Szűkített);
-            mySzavak_HasználhatóBetűkListája = hasznos.MagyarABC(ABCTípusok.Szűkített);
-            myIrányok_HasználhatóBetűkListája = hasznos.MagyarABC(ABCTípusok.Szűkített);
-            mySzavakJátékmód = EnumSzóJátékMód.Vegyes;
-            mySzavakSzóhossz = 4;
-            myJátékosNeve = "Anon";
-            myEngedélyezettTorzítás = FormIranyok.EngedélyezettTorzításTípusok.Minden;
+            AlapértelmezettBeállítások();
             // Creating the form here means the first access to any setting also constructs a
             // FormBeallitasok.
             new FormBeallitasok().BeállításokClassBeállítása();
@@ -53,11 +55,65 @@
 
 
         /// <summary>
+        /// Puts every setting back to its default. Unlike the static constructor it does not read
+        /// saved values through FormBeallitasok, so the defaults stay in effect until the
+        /// properties are set again; saving them is left to the caller. The letter lists get new
+        /// arrays from hasznos.MagyarABC.
+        /// </summary>
+        public static void AlapértelmezettBeállítások()
+        {
+            myKészGombHasználata = AlapKészGombHasználata;
+            myKiválasztásraRendelkezésreÁllóIdő = AlapKiválasztásraRendelkezésreÁllóIdő;
+            myBetűkBetűtévesztés = AlapBetűkBetűtévesztés;
+            myBetűtípus = AlapBetűtípus;
+            myElemekSzáma = AlapElemekSzáma;
+            myBetűk_HasználhatóBetűkListája = hasznos.MagyarABC(AlapABCTípus);
+            mySzavak_HasználhatóBetűkListája = hasznos.MagyarABC(AlapABCTípus);
+            myIrányok_HasználhatóBetűkListája = hasznos.MagyarABC(AlapABCTípus);
+            mySzavakJátékmód = AlapSzavakJátékmód;
+            mySzavakSzóhossz = AlapSzavakSzóhossz;
+            myJátékosNeve = AlapJátékosNeve;
+            myEngedélyezettTorzítás = AlapEngedélyezettTorzítás;
+        }
+
+        /// <summary>
         /// Has no setter and always returns 5; ABCGroupbox uses it for margins, the first box
         /// position and the bottom-edge test of its columns.
         /// </summary>
         public static int Térköz
         { get { return 5; } }
+        /// <summary>
+        /// True while every setting equals its default. The letter lists are compared element by
+        /// element and in order, so the same letters in another order count as a change.
+        /// </summary>
+        public static bool AlapértelmezettÉrtékek
+        {
+            get
+            {
+                return myKészGombHasználata == AlapKészGombHasználata
+                    && myKiválasztásraRendelkezésreÁllóIdő == AlapKiválasztásraRendelkezésreÁllóIdő
+                    && myBetűkBetűtévesztés == AlapBetűkBetűtévesztés
+                    && myBetűtípus == AlapBetűtípus
+                    && myElemekSzáma == AlapElemekSzáma
+                    && AlapABCListaE(myBetűk_HasználhatóBetűkListája)
+                    && AlapABCListaE(mySzavak_HasználhatóBetűkListája)
+                    && AlapABCListaE(myIrányok_HasználhatóBetűkListája)
+                    && mySzavakJátékmód == AlapSzavakJátékmód
+                    && mySzavakSzóhossz == AlapSzavakSzóhossz
+                    && myJátékosNeve == AlapJátékosNeve
+                    && myEngedélyezettTorzítás == AlapEngedélyezettTorzítás;
+            }
+        }
+        static bool AlapABCListaE(string[] lista)
+        {
+            string[] alap = hasznos.MagyarABC(AlapABCTípus);
+            if (lista == null || lista.Length != alap.Length)
+                return false;
+            for (int i = 0; i < alap.Length; i++)
+                if (lista[i] != alap[i])
+                    return false;
+            return true;
+        }
         public static bool KészGombHasználata
         {
             get { return myKészGombHasználata; }
@@ -91,7 +147,8 @@
         }
         /// <summary>
         /// The getters hand out the stored array itself, so changing an element of a returned array
-        /// changes the setting without calling the setter.
+        /// changes the setting without calling the setter. AlapértelmezettBeállítások stores new
+        /// arrays, so an array fetched before a reset no longer belongs to the setting.
         /// </summary>
         public static string[] Betűk_HasználhatóBetűkListája
         {
